A CommandID from StandardCommands carries only a GUID and a number. Once code holds one, nothing says which menu command it is, and nobody can write a command down as text and get its ID back. Both directions should work. Any ID declared in these groups should give the name used in source after StandardCommands, such as "EditorPage.Save", and that name should give the same ID back. Unknown IDs, unknown or malformed names and null should give null, not an exception. Every existing ID, its number and the enumeration order of each group must stay as they are.

A command here is identified by two things, the GUID of its group and a number that comes from the field's position. That is enough for a command service to compare IDs, but it tells a person nothing. GenerateCommand has the field's name in its hand, as item.Name, at the very moment it creates the ID, and then lets it go. After the group is built, the link between an ID and the word a programmer typed in the source can be recovered only from that source or by reflecting over the fields again.

The gap matters because the numbers are written next to the commands only in comments, and only for some of them. They restart at 1 in every group, so a number alone is ambiguous, and the GUID that settles the question has to be searched for by eye. To learn what an ID means, someone has to find the GUID, go to that group and read its comments or count fields. The reverse is also closed: text that names a command, say in a menu description, cannot be resolved without the caller writing its own reflection.

The natural name is already in use throughout the program. Callers write StandardCommands.PictureObjCmd.ChangeSize or StandardCommands.JhztObjCmd.EditCmd, so I take the part after the class name: the static field that holds the group, a dot, and the command field. I prefer that to the nested type's name, because the two differ. The picture group is of type PictureObjectCommands but is reached as PictureObjCmd, and the second form is what people search for.

For the data, I let GenerateCommand hand each name and ID to the group as it numbers them. The group keeps two parallel lists, so position n in one belongs to position n in the other. I could instead reflect again on each lookup, as Itearator does today, but then the pairing would depend on several separate walks agreeing with each other. Recording it where the number is handed out leaves only one walk that decides anything.

That also settles Itearator. At present it walks GetFields on every enumeration and casts each value with as, with a remark that a field of another type could show up as null. With the recorded list at hand it can simply yield from that. The objects are the very ones stored in the fields and the order is the numbering order, so a consumer receives the same sequence. The null remark goes away, because only real CommandID objects are ever recorded.

The lists have to exist before the numbering starts. They are initialised in the base class, and base field initialisers run before the body of a derived constructor, which is where GenerateCommand is called. They are private, and parameterless GetFields reports only public fields, so they take no number themselves. That point deserves care: a public field on the base would be walked as well, and since it could not hold a CommandID, SetValue would throw. The group name is therefore a property and not a field.

Next, something has to know all the groups. I could write a table listing each one beside its name, but every new group would then need a second entry, and a forgotten one would fail silently by having no name. Reading the public static fields of StandardCommands once gives both the instance and its name, and a new group joins by being declared. The class already trusts reflection for its numbering, so this is in keeping with it.

The order of static initialisation is the delicate part. Static field initialisers run in textual order, so the list of groups must stand below JhztObjCmd, the last group. If it stood above, the groups after it would still be null when it ran, and they would be skipped without complaint. I put that in the comment on the field. The reflection happens while the type is still being initialised, on the same thread, where the runtime lets the nested access through and returns the values assigned so far, which at that point means all of them.

Take StandardCommands.JhztObjCmd.EditCmd as an example. Today, given that ID, the most the program can obtain is a GUID and a number. With the change, GetCommandName finds the group whose CommandSet equals the ID's GUID, looks the ID up in that group's list and returns "JhztObjCmd.EditCmd". FindCommandID with that text splits it at the dot, which sits at index 10, finds the group called JhztObjCmd and returns the object the field holds, not merely an equal one.

The other example is the ID from GenerateCommandID, with its own GUID and the number 0. The command base class in the platform code passes that ID for every command it builds from a plain delegate, so it is a value the lookup will probably meet. No group has that GUID, so the result is null, and I think null is the honest answer: those commands all share one ID and have no name of their own. An ID with a known GUID but a number beyond the group's last field also gives null, because the list does not contain it.

Names need the same calm treatment. Text without a dot returns null, as does null itself. "JhztObjCmd." leaves an empty field name, which no group contains. A second dot stays inside the field part, so "JhztObjCmd.EditCmd.X" looks for "EditCmd.X" and finds nothing. The comparison is exact, including case, because these are C# identifiers and two of them may legally differ by case alone. Exceptions would be awkward here, since asking about a foreign ID is an ordinary question.

Comparing IDs needs no new rule. CommandID already defines equality by GUID and number, and IndexOf on the list uses it, so an ID that a caller rebuilds from those two values resolves just like the shared instance. The search is linear, first over the groups and then inside one of them. These lists are short and the lookup serves people and start-up code more than tight loops, so dictionaries would add structure without a visible gain.

There is one cost to state openly. The names now follow the source, so renaming a field or the static member that holds a group changes the text. I say so in the comment on the group fields, so that nobody takes the names for something fixed. The numbers have a similar weakness already, since they move when fields are reordered, and I leave that alone. I also keep the per-group helpers internal, so that the two static methods are the only new public surface.

A test should pin down the round trip: for each group, every ID in Itearator yields a non-null name, and that name yields the same instance again. It should check one literal, such as "JhztObjCmd.EditCmd", so that a switch to type names would be caught. It should confirm that the numbers in each group still count up from 1 in enumeration order, which guards the rewritten Itearator. Last, it should cover the null answers for GenerateCommandID, for a null argument, for text without a dot and for a name in the wrong case.

@@ -4,9 +4,10 @@
  * StandardCommands is used, its static fields build one instance of each group. Each group
  * constructor stores its GUID and then calls GenerateCommand, which walks the group's public
  * fields by reflection and numbers them 1, 2, 3 and so on under that GUID. CommandsBase gives
- * every group its CommandSet and an enumeration of the filled-in IDs, read back by the same
- * reflection. Because the numbers come from field position, the IDs stay the same only as long as
- * the field order in each group does.
+ * every group its CommandSet, an enumeration of the filled-in IDs and the field name that belongs
+ * to each ID. GetCommandName and FindCommandID use those names to turn an ID into text such as
+ * "EditorPage.Save" and back again. Because the numbers come from field position, the IDs stay the
+ * same only as long as the field order in each group does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// The static initializer creates these thirteen group instances in textual order the first
         /// time any StandardCommands member is touched. Each is a single shared instance, and the
         /// group constructors are internal, so code outside this assembly can read these groups but
-        /// cannot build new ones.
+        /// cannot build new ones. The name of each field is also the first part of the names that
+        /// GetCommandName returns and FindCommandID accepts, so renaming a field changes them.
         /// </summary>
         public static readonly AppNavigateCommands AppNavigate = new AppNavigateCommands();
         public static readonly AppSetCommands AppSet = new AppSetCommands();
@@ -44,6 +46,32 @@
         public static readonly JhztObjectCommands JhztObjCmd = new JhztObjectCommands();
 
         /// <summary>
+        /// Every group above. Static initializers run in textual order, so this field has to stay
+        /// below the last group: any group declared after it would still be null when
+        /// CollectGroups runs and would be left out of the name lookups.
+        /// </summary>
+        private static readonly List<CommandsBase> groups = CollectGroups();
+
+        /// <summary>
+        /// Reads the group instances from the public static fields of this class and tells each
+        /// group the name of the field that holds it. A new group is picked up by being declared.
+        /// </summary>
+        private static List<CommandsBase> CollectGroups()
+        {
+            var result = new List<CommandsBase>();
+            foreach (var item in typeof(StandardCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var commands = item.GetValue(null) as CommandsBase;
+                if (commands == null)
+                    continue;
+
+                commands.GroupName = item.Name;
+                result.Add(commands);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each call returns a new CommandID, but all results are equal, because CommandID compares
         /// by GUID and number. The GUID matches none of the group CommandSet values, and 0 is below
         /// the 1-based numbers GenerateCommand hands out, so the result never equals a command
@@ -52,6 +80,52 @@
         public static CommandID GenerateCommandID()
         {
             return new CommandID(new Guid("{1A33B8A6-AA62-4C43-9FE9-9AFD3A845870}"), 0);
+        }
+
+        /// <summary>
+        /// Gives the name of a command as it is written in source after StandardCommands, for
+        /// example "EditorPage.Save". Any ID equal to a declared one is recognised, not only the
+        /// shared instance. The result is null for a null ID and for an ID that no group declares,
+        /// which includes the one from GenerateCommandID.
+        /// </summary>
+        public static string GetCommandName(CommandID id)
+        {
+            if (id == null)
+                return null;
+
+            foreach (var item in groups)
+            {
+                if (item.CommandSet != id.Guid)
+                    continue;
+
+                var fieldName = item.GetFieldName(id);
+                return fieldName == null ? null : item.GroupName + "." + fieldName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetCommandName: takes a name such as "EditorPage.Save" and returns the
+        /// ID held by that field. Names are case-sensitive. The result is null for a null name, a
+        /// name without a dot, and a group or command that does not exist.
+        /// </summary>
+        public static CommandID FindCommandID(string name)
+        {
+            if (name == null)
+                return null;
+
+            int dot = name.IndexOf('.');
+            if (dot < 0)
+                return null;
+
+            var groupName = name.Substring(0, dot);
+            var fieldName = name.Substring(dot + 1);
+            foreach (var item in groups)
+            {
+                if (item.GroupName == groupName)
+                    return item.FindByFieldName(fieldName);
+            }
+            return null;
         }
 
 
@@ -61,9 +135,10 @@
         /// only, so private or protected helper fields in a group are left alone and take no
         /// number. The readonly modifier blocks ordinary assignment but not FieldInfo.SetValue,
         /// which is how these fields get their values. A public field whose type cannot hold a
-        /// CommandID would make SetValue throw.
-        /// </summary>
-        private static void GenerateCommand(object commands, Guid CommandSet)
+        /// CommandID would make SetValue throw. Each ID is also recorded in the group together
+        /// with its field name, which is what the enumeration and the name lookups read.
+        /// </summary>
+        private static void GenerateCommand(CommandsBase commands, Guid CommandSet)
         {
             // Numbering restarts at 1 in every group, so the same number recurs across groups. For
             // example, TextAreaObjectCommands.SetFontFamlyName and
@@ -74,15 +149,25 @@
             // later field up by one, so add new commands at the end of a group if existing numbers
             // must stay the same.
             foreach (var item in commands.GetType().GetFields())
-                item.SetValue(commands, new CommandID(CommandSet, id++));
-        }
-
-        /// <summary>
-        /// Shared base for the groups: it holds the group's GUID and lists its IDs. It declares no
-        /// public fields itself, so it adds nothing to the numbering of derived types.
+            {
+                var command = new CommandID(CommandSet, id++);
+                item.SetValue(commands, command);
+                commands.Record(item.Name, command);
+            }
+        }
+
+        /// <summary>
+        /// Shared base for the groups: it holds the group's GUID, lists its IDs and knows the
+        /// field name of each. It declares no public fields itself, so it adds nothing to the
+        /// numbering of derived types.
         /// </summary>
         public class CommandsBase
         {
+            // Filled side by side by Record, so a name and its ID share the same index. Both must
+            // stay private: GenerateCommand would try to number a public field.
+            private readonly List<string> fieldNames = new List<string>();
+            private readonly List<CommandID> commandIDs = new List<CommandID>();
+
             /// <summary>
             /// Each derived constructor sets this once before GenerateCommand reads it. The
             /// protected setter keeps outside code from changing it, and IDs already created would
@@ -95,21 +180,52 @@
             }
 
             /// <summary>
-            /// Reflects over the group's public fields each time it is enumerated and yields their
-            /// current values in the same order used for numbering, so the first item is number 1.
+            /// Yields the IDs recorded while the group was numbered, in that same order, so the
+            /// first item is number 1.
             /// </summary>
             public IEnumerable<CommandID> Itearator
             {
                 get
                 {
-                    foreach (var item in this.GetType().GetFields())
-                    {
-                        // The as cast gives null rather than throwing for a field of another type,
-                        // so consumers could see a null entry if such a field were added.
-                        var id = item.GetValue(this) as CommandID;
+                    foreach (var id in commandIDs)
                         yield return id;
-                    }
                 }
+            }
+
+            /// <summary>
+            /// Name of the StandardCommands field that holds this group, set by CollectGroups.
+            /// </summary>
+            internal string GroupName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Called by GenerateCommand once per field, in numbering order.
+            /// </summary>
+            internal void Record(string fieldName, CommandID id)
+            {
+                fieldNames.Add(fieldName);
+                commandIDs.Add(id);
+            }
+
+            /// <summary>
+            /// Name of the field whose ID equals the given one, or null if the group has none.
+            /// </summary>
+            internal string GetFieldName(CommandID id)
+            {
+                int index = commandIDs.IndexOf(id);
+                return index < 0 ? null : fieldNames[index];
+            }
+
+            /// <summary>
+            /// ID held by the field of the given name, or null if the group has no such field.
+            /// </summary>
+            internal CommandID FindByFieldName(string fieldName)
+            {
+                int index = fieldNames.IndexOf(fieldName);
+                return index < 0 ? null : commandIDs[index];
             }
         }
 
